After a visit is registered, the front end only gets back the name of the QR image (`imagenqr`). To show the code or print a pass it has to make a second request for the file under `img/visitasqr`. That request can fail when static files are served from somewhere else or the page is printed offline.

Callers should be able to send an optional `incluirqr` field, as true or 1, in the request body. When the visit is inserted successfully, the response should then also carry the QR image itself as a ready-to-use data URL in `qrbase64`. Requests without the field must behave exactly as today.

Today Insertvisita parses `catalogo` and `recurso` from the dynamic body and checks the profile's permissions. It builds a numeric id from four GUID bytes, and goes on only when the first permission row has `agregar` equal to 1 and EsRecursoDelCatalogo accepts the resource for "visitas". It names an image from a SHA1 of that id plus GenerateId, and computes its path in `img/visitasqr` under the web root. It then strips the routing fields from `datos`, adds `user`, `codeqr` and `imagenqr`, renders the QR to that path, and inserts. The JSON result carries only the file name in `imagenqr`, so any client that wants to display the code must fetch the PNG separately.

The need comes from how the image is produced. It is written to disk on the server, and nothing in the response gives the caller the picture itself. A visit-registration screen almost always wants to show or print the code right away, so returning the bytes inline avoids a round trip and a dependency on the static file path. It also has to be opt-in. The image is much larger than the rest of the result, and existing callers that only store the name should not pay for it.

I read the option from `datos.incluirqr` at the top, next to the other request fields. Because `datos` is a Newtonsoft dynamic object, a missing property comes back as a plain null. A present one comes back as a JValue. I copy it into an `object` first so the null check is an ordinary reference comparison and not a dynamic operator on JValue. The value is accepted when its text, trimmed, is "1" or equals "true" ignoring case. A JSON `true` stringifies as "True", the number 1 as "1", and the string "true" as itself, so all three forms work. Anything else, including JSON null, leaves the option off.

The option must not leak into the insert. `datos` is handed straight to Consultatablas together with the statement from `classInsert.Insert("visitas")`, and that method probably maps the object's fields onto the visit's columns. An unknown `incluirqr` field there could break the insert or be ignored depending on how it builds parameters, and I don't want to find out. So it is removed alongside `catalogo` and `recurso`, and the comment about dropped routing fields is widened to say so. JObject.Remove on a missing key simply returns false, so requests without the option are unaffected.

The image is attached only when the option is on and the insert status is "1". At that point GenerarCodigoQRlogo has already written the file to `path`, probably as a PNG given the ".png" name. I guard with File.Exists anyway, read the bytes, and put `"data:image/png;base64,"` plus Convert.ToBase64String of them into `result["qrbase64"]`. A data URL rather than bare base64 lets the front end drop it into an img tag directly. I deliberately don't attach it on a failed insert. The file exists regardless, as the existing comment notes, but a picture for a visit that was never stored invites the client to print a pass that matches nothing. The `imagenqr` name keeps its current behaviour of being attached whatever the status, so that comment stays true.

I considered returning the base64 always and dropping the file write. But other code probably serves the image later by its stored name, and the table keeps `imagenqr`, so the file has to stay. I also considered a separate endpoint that reads the image by name. That is exactly the second request this is meant to avoid.

Edge cases: when the permission check fails or the resource is not the visits one, the option is read but never used, and the result is the permission dictionary exactly as today. If the option is sent as "false", "0" or "yes", it is off. Reading the file uses the path computed earlier from `_environment.WebRootPath`, so no new location is introduced. `System.IO` and `System` are already imported, so File and Convert need nothing new.

As an example, take a body with catalogo "visitas", the visits resource, a motivo of "entrega" and incluirqr true, from a profile allowed to add. Today `incluirqr` is passed through to Consultatablas with the visit fields. On success the response holds status "1", msg "Se Inserto Correctamente" and `imagenqr` with the file name. Under the new lines the field is stripped before the insert. The same response additionally contains `qrbase64` starting with "data:image/png;base64,". The same body without `incluirqr` gives the same response as today, with no `qrbase64` key.

A test should pin down four things. First, `qrbase64` appears only when the option is truthy and the status is "1". Second, its decoded bytes equal the file at the image path. Third, the option never reaches the data passed to Consultatablas. Fourth, a request without the option yields the same keys it does now.

@@ -2,7 +2,9 @@
  * Registers a visit from a JSON request. It reads the resource and the session's user and profile,
  * then checks add permission with Permisos. Only when EsRecursoDelCatalogo accepts the resource
  * for "visitas" does it build a numeric code, render a QR image under the web root, and insert the
- * row. It returns the permission result or the insert result as JSON.
+ * row. It returns the permission result or the insert result as JSON. When the request carries
+ * "incluirqr" as true or 1 and the insert succeeds, the QR image is also returned inline as a
+ * PNG data URL under "qrbase64", so the caller does not need to fetch the file separately.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Adds a visit only when the given resource is the visits' one and the profile's
         /// permissions for it report status "1" and "agregar" is 1; otherwise the permission
-        /// lookup result is returned as is.
+        /// lookup result is returned as is. The optional "incluirqr" field asks for the QR image
+        /// to be returned as a data URL in "qrbase64" after a successful insert.
         /// </summary>
         public IActionResult Insertvisita([FromBody]dynamic datos)
         {
@@ -33,6 +36,15 @@
             ClassGetInsert classInsert = new ClassGetInsert();
             string catalogo = datos.catalogo.ToString(); 
             int recurso = int.Parse(datos.recurso.ToString()); 
+            // Optional flag: a missing property comes back as null, a JSON value as a JValue
+            // whose text is "True", "1" or "true" when the caller wants the image inline.
+            bool incluirqr = false;
+            object valorincluir = datos.incluirqr;
+            if (valorincluir != null)
+            {
+                string valorqr = valorincluir.ToString().Trim();
+                incluirqr = valorqr == "1" || valorqr.Equals("true", StringComparison.OrdinalIgnoreCase);
+            }
             // int.Parse throws when a session value is missing or not numeric.
             int userid = int.Parse(HttpContext.Session.GetString("USERID"));
             int perfilid = int.Parse(HttpContext.Session.GetString("PERFILID"));
@@ -54,10 +66,11 @@
                 if(aceptado == 1 && EsRecursoDelCatalogo("visitas", recurso)){
                     imagenqr =  ClassCodigoQR.SHA1HashStringForUTF8String(id) + GenerateId().ToString() + ".png";
                     var path = Path.Combine( _environment.WebRootPath, "img", "visitasqr", imagenqr); 
-                    // The routing fields are dropped, so what goes to Consultatablas is the visit
-                    // fields plus user, code and image name.
+                    // The routing fields and the inline-image option are dropped, so what goes to
+                    // Consultatablas is the visit fields plus user, code and image name.
                     datos.Remove("catalogo");
                     datos.Remove("recurso");
+                    datos.Remove("incluirqr");
                     datos["user"] = userid;
                     datos["codeqr"] = id;
                     datos["imagenqr"] = imagenqr; 
@@ -72,6 +85,13 @@
                     }
                     // The image name is attached even when the insert status is not "1".
                     result["imagenqr"] = imagenqr; 
+                    // The inline image is only returned for a stored visit, read back from the
+                    // file GenerarCodigoQRlogo has just written.
+                    if (incluirqr && result["status"].ToString() == "1" && System.IO.File.Exists(path))
+                    {
+                        byte[] bytesqr = System.IO.File.ReadAllBytes(path);
+                        result["qrbase64"] = "data:image/png;base64," + Convert.ToBase64String(bytesqr);
+                    }
                 }
             }
             return new JsonResult(result);
